When the version lookup from a driver DLL finds nothing, the caller gets an empty string and the trace says nothing about why. A missing DLL should be distinguishable in the trace from a lookup that failed, with the cause of the failure, while the returned values stay the same.

GetAdapterDriverVersionFromDll has one bare catch for every unsuccessful lookup. A DLL that does not exist, a DLL without a ProductVersion and a folder that cannot be read all end there, and the exception is dropped without a trace. The caller receives an empty string in each case, so someone reading the trace cannot tell a driver that is not installed from a lookup that broke.

The missing DLL is the ordinary case among these, yet today it reaches the catch only because an empty fullPath is handed to FileVersionInfo.GetVersionInfo, which fails. If I only traced the exception in the catch, an absent driver would show up as a complaint about an invalid path, which is misleading. I therefore check fullPath right after the search, trace the absence as information and return an empty string there. What still reaches the catch is a real failure, so it gets a warning that names the driver and a second one with the full exception text. I keep the catch as broad as it is, because callers probably rely on this method not throwing for a driver without a readable version.

Take "sample.dll" with no matching file in either folder. Under the present lines the version read throws, the catch sets version to an empty string, and nothing is traced about it. Under the new lines the result is still an empty string, and the trace says "No dll found for driver [sample.dll]". If the file exists but its ProductVersion is null, Regex.Match throws an ArgumentNullException; the result is again an empty string, and now the warnings carry the driver and that exception.

The early return skips AddDriverToDriverVersionsList, exactly as the exception does now, so no entry is stored for a missing DLL. The two comments that describe a missing DLL as a failed version read have to change as well. A test should pin down that an unknown driver name still gives an empty string and does not throw.

@@ -94,8 +94,8 @@
         {
             // The search uses only the base name of the argument. It looks in the system directory
             // and then in its parent, and picks the first DLL whose base name equals that base
-            // name, ignoring case. If no DLL matches, the path is empty and the version read
-            // fails.
+            // name, ignoring case. If no DLL matches, that is traced and an empty string is
+            // returned without reading a version.
             string version;
 
             try
@@ -106,6 +106,13 @@
                     Environment.SystemDirectory,
                     Directory.GetParent(Environment.SystemDirectory).FullName
                 );
+                if (string.IsNullOrEmpty(fullPath))
+                {
+                    // A driver that is not installed is an expected outcome, so this is no warning.
+                    Tracer.TraceInformation("No dll found for driver [{0}]", driverDll);
+                    return string.Empty;
+                }
+
                 // Report the ProductVersion with leading numbers only
                 version = Regex.Match(FileVersionInfo.GetVersionInfo(fullPath).ProductVersion, @"([\d]+[,\. ]*)+")
                                .ToString()
@@ -117,10 +124,12 @@
                 // unformatted regex result.
                 AddDriverToDriverVersionsList(Path.GetFileNameWithoutExtension(fullPath), version);
             }
-            catch
-            {
-                // Any failure, such as no matching DLL, a null ProductVersion or an unreadable
-                // folder, reads as "no version" to the caller.
+            catch (Exception ex)
+            {
+                // Any failure, such as a null ProductVersion or an unreadable folder, reads as
+                // "no version" to the caller. Only the trace tells the cause.
+                Tracer.TraceWarning("Cannot read dll version for driver [{0}]", driverDll);
+                Tracer.TraceWarning("Dll version lookup failed: {0}", ex.ToString());
                 version = string.Empty;
             }
 
